Settings lookups build a filter expression by string concatenation, with a helper that doubles single quotes so the key survives inside the quoted literal. That filter also names the key column "Key", while everything else in the class reads the key and value by position. An existing config file whose first table uses other column names therefore cannot be read or updated, even though the class claims it only needs the key in column 0. Lookups should compare keys directly, with no expression text or quote escaping. Matching should stay case-insensitive, as it is today.

Today GetValue and SetValue both find a setting by calling Select on the first table with the text "Key = '" + EscapeFilterValue(Key) + "'". So every lookup goes through the DataTable expression parser. The string has to be built by hand, and the key has to be escaped first so an apostrophe cannot end the literal early. That is why EscapeFilterValue exists. Its only job is to turn O'Neil into O''Neil, so that a plain equality check survives being written as text and parsed back.

The filter also refers to the key column by the name "Key". The comment in OpenConfig says that when a file already exists it supplies the whole schema, and that the other methods assume only that column 0 is the key and column 1 is the value. The indexers do follow that rule: row[0][1] for reading, r[0] and r[1] for writing. The filter does not. If the first table's columns are named differently, say Name and Data, then Select("Key = 'IsIPAddress'") fails because there is no column called Key. GetValue has no try block, so the exception reaches the caller. SetValue swallows it and returns false, so the setting is never written. Nothing in the class stops such a file from being loaded.

I want one private lookup that walks the first table's rows and compares column 0 with the key directly. GetValue and SetValue both call it, and EscapeFilterValue goes away, because there is no longer any expression text to protect. This fixes the column-name mismatch and removes the quoting problem at its source, rather than keeping an escaping rule that must match the parser's. I considered keeping Select and putting the column name in brackets, or reading the name from Columns[0].ColumnName. That still builds an expression from user data and keeps the escaping helper, so it only moves the awkwardness around.

The part that needs care is matching. Select compares strings through the table: by default CaseSensitive is false and the table's Locale is used. Callers such as the ones that read and write "IsIPAddress" or the streaming-port setting probably always use the same spelling, but I do not want to find out otherwise in the field. So the new lookup compares with table.Locale.CompareInfo, using IgnoreCase unless table.CaseSensitive is set. For example, GetValue("isipaddress", "false") against a stored row keyed IsIPAddress returns that row's value both today and afterwards. GetValue("O'Neil", "x") today parses Key = 'O''Neil' and matches a row keyed O'Neil. Afterwards it compares O'Neil with O'Neil directly and gets the same row.

A few edge cases need to be kept as they are. Select never matches a row whose key is null, because a comparison with null is not true, so the new loop skips rows where IsNull(0) holds. A null Key today goes through EscapeFilterValue unchanged and becomes Key = '', which matches an empty-string key. I map a null Key to "" to keep that. Select skips deleted rows by default, and reading row[0] on a deleted row would throw, so the loop skips DataRowState.Deleted too. When several rows share a key, both methods use only the first one. Walking Rows in order and returning the first hit keeps that, and the comment about duplicates stays true.

SetValue keeps its shape. If a row is found it sets row[1]. Otherwise it adds a new row with r[0] and r[1]; either way it then calls AcceptChanges, saves, and returns true, and any exception still gives false. GetValue still returns row[1].ToString() or DefaultValue. No public signature changes, the stored XML layout is untouched, and the callers' lines compile and behave as before. The OpenConfig comment now becomes fully true, so I reword it slightly to say that the lookups go by position and the file's column names do not matter.

I use fully qualified System.Globalization.CompareOptions rather than adding a using, which keeps the change to the lookup and its two callers. The code stays in the file's style: tab indentation, braces on their own lines, PascalCase parameters and this. qualification.

A test should cover four cases: a config file whose first table has columns with names other than Key and Value still reads and writes; keys containing apostrophes round-trip; a lookup differing only in letter case finds the stored row; and a table with a null key in an earlier row still finds the first real match.

@@ -27,8 +27,9 @@
 		{
             if (File.Exists(this.AppPath))
 			{
-				// An existing file supplies the whole schema; the other methods assume its first
-				// table has the key in column 0 and the value in column 1.
+				// An existing file supplies the whole schema; the other methods look settings up by
+				// position, so its first table must have the key in column 0 and the value in
+				// column 1, whatever those columns are named.
 				this.dsConfig.ReadXml(this.AppPath);
 				return;
 			}
@@ -56,20 +57,38 @@
 			this.dsConfig.WriteXml(this.AppPath);
 		}
 		/// <summary>
-		/// Doubles single quotes so a key stays inside the filter literal. For example, O'Neil
-		/// becomes O''Neil.
+		/// Returns the first row of the first table whose key (column 0) equals Key, or null when
+		/// there is none. Keys are compared with the table's Locale and ignore letter case unless
+		/// the table is CaseSensitive. Rows without a key are skipped; a null Key matches an
+		/// empty key.
 		/// </summary>
-		private static string EscapeFilterValue(string Value)
+		private DataRow FindRow(string Key)
 		{
-			return Value == null ? null : Value.Replace("'", "''");
+			DataTable table = this.dsConfig.Tables[0];
+			string target = Key == null ? "" : Key;
+			System.Globalization.CompareOptions options = table.CaseSensitive
+				? System.Globalization.CompareOptions.None
+				: System.Globalization.CompareOptions.IgnoreCase;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(0))
+				{
+					continue;
+				}
+				if (table.Locale.CompareInfo.Compare(row[0].ToString(), target, options) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 		public string GetValue(string Key,string DefaultValue)
 		{
 			// With duplicate keys, only the first match is read.
-			DataRow[] row = this.dsConfig.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'");
-			if (row.Length > 0)
+			DataRow row = this.FindRow(Key);
+			if (row != null)
 			{
-				return row[0][1].ToString();
+				return row[1].ToString();
 			}
 			else
 			{
@@ -84,10 +103,10 @@
 		{
 			try
 			{
-				DataRow[] row = this.dsConfig.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'");
-				if (row.Length > 0)
+				DataRow row = this.FindRow(Key);
+				if (row != null)
 				{
-					row[0][1] = Value;
+					row[1] = Value;
 				}
 				else
 				{
